Currency cells in the grid cannot take negative amounts, because the minus key is always rejected. Refunds and corrections need to be typed as negative values. Add an opt-in setting that lets a single minus sign through. It should be off by default so existing grids keep their current behaviour.

The key filter in CurrencyTextBox_KeyDown lets through only the top-row digits, the keypad digits, backspace and the two period keys. Every other key sets invalidCharEntered, and the KeyPress that follows marks the key handled. Keys.OemMinus and Keys.Subtract fall outside those ranges, so a minus can never reach the cell. DecimalValue parses with NumberStyles.Currency, which already accepts a leading sign, so "-12" would read as -12. The only thing stopping negative entry is the key filter.

I want this as an option rather than a change of default, because most currency columns probably should stay non-negative. A public AllowNegative property on the cell, defaulting to false, fits that. A DataGridViewColumn copies cells from its CellTemplate through Clone, so a plain property would be lost on every new row. The cell therefore needs a Clone override that copies the flag. I am not adding the option to CurrencyColumn itself. Setting it on the template cell is enough and keeps the column class unchanged.

The check sits just before the general filter and returns early. It allows the minus only when the current text has no "-" yet, so a second minus is still blocked. It does not force the sign to the front, because the cell does not know the caret position. A minus typed mid-number fails TryParse on leave, and the existing rule then turns the value into 0. The earlier checks still apply first. Shift is blocked, so the shifted minus key is rejected. A value with two decimals already rejects every key except backspace. When Value is null, KeyDown returns before any of this runs, which is existing behaviour.

Take Value "12" and a press of OemMinus. Today the key falls outside every allowed range, so it is rejected whatever the setting. With AllowNegative true it passes, and with the default false it is still rejected. For Value "-12", another minus is rejected either way. A test should pin these three cases, and check that a cloned template keeps AllowNegative.

@@ -53,6 +53,19 @@
         /// KeyDown returns early and the flag keeps its earlier setting.
         /// </summary>
         bool invalidCharEntered = false;
+
+        /// <summary>
+        /// When true, a single minus sign may be typed so negative amounts can be entered. Off by
+        /// default, which keeps the minus key blocked.
+        /// </summary>
+        public bool AllowNegative { get; set; }
+
+        public override object Clone()
+        {
+            CurrencyCell cell = (CurrencyCell)base.Clone();
+            cell.AllowNegative = this.AllowNegative;
+            return cell;
+        }
         public CurrencyCell()
             : base()
         {
@@ -132,8 +145,15 @@
                 }
             }
 
-            // Only the top-row digits, the keypad digits, backspace and the two period keys get
-            // through; letters and other symbols are blocked.
+            // A single minus sign is let through when the cell allows negative amounts.
+            if (AllowNegative && (e.KeyCode == Keys.OemMinus || e.KeyCode == Keys.Subtract))
+            {
+                invalidCharEntered = this.Value.ToString().IndexOf("-") >= 0;
+                return;
+            }
+
+            // Apart from an allowed minus sign, only the top-row digits, the keypad digits,
+            // backspace and the two period keys get through; letters and other symbols are blocked.
             if ((e.KeyCode < Keys.D0
                 || e.KeyCode > Keys.D9)
                 && (e.KeyCode < Keys.NumPad0
